The three floor tabs on the guild castle mine screen show only a floor number. To find out which floor still has free mines, or which floor holds their own mine, a player has to open each floor and read its slots.

Each tab should also show how many of its mines are taken out of how many are known, as in "(3/10)" after the existing text. The tab of the floor holding the player's own mine should appear in the green used for the player's name. The tabs should stay current when the mine state refreshes. While no mine data is known, they should read as they do today.

The three floor label providers do the same thing today. Each formats the localized string CSG38_2__4 with a fixed number, 1, 2 or 3, and returns it. Nothing about the mines reaches that text, so a floor with ten taken slots and a floor with none have tabs that differ only in their number. That is the gap: the tabs are where a player chooses a floor, and they give no help with the choice.

The data is probably already at hand, because the screen draws slots from castle silver records held by the manager, keyed by a castle id and a slot id. What blocks its use for the tabs is that the slot id can only be computed for one floor. GetCastleSilverIndex multiplies m_CurrentFloor by ten and adds the slot number, so it always answers for the floor being viewed. A tab has to ask about its own floor, whichever one is open.

One tempting shortcut is to set m_CurrentFloor temporarily while building each label and restore it afterwards. I reject that, because it makes a text provider change the state that decides what the rest of the screen shows. Instead I give the calculation a second form that takes the floor as an argument, and the one-argument form passes m_CurrentFloor to it. Existing calls with one argument get the same id as before, and the offsets for resource types 2 and 3 need no further copy beyond the one already in GetIndexMyMine.

The file also has a private GetGuildBattleCastleSilver that takes a slot and a floor, yet its result is set to null and returned as null. Its signature is exactly the lookup the tabs need, so I make it do that job rather than add another helper beside it. It takes the castle from the manager's SelectCastleTID, which I choose over m_CastleTID so that the tabs read the castle the manager has selected, as the slot icons and names do.

The label itself goes into one shared helper, GetFloorLabel, which takes a zero-based floor and the key value of the update message. The three providers keep their shape and only hand over 0, 1 or 2. The helper adds one to get the displayed number, so the localized part of the text comes out the same as now. I put the counts after that text with a plain format instead of a new localized string, since a new string would need an entry in data outside this file, and a pair of numbers in brackets needs no translation.

The denominator needs some thought. Printing a constant ten would claim that ten mines are known even when some records are absent, and a missing record would then look like a free mine. I count only records that exist and yield an owner value, and that count becomes the second number. If none of the ten does, the helper returns the plain label, so a floor without data never shows "(0/0)". The helper also returns the plain label for a key value that is not positive, before it reads any record.

For ownership I count a slot as taken only when the owner id is above zero. The comparison with the player's own id sits inside that condition. Otherwise, an account id of zero, if it ever occurred before login data is ready, would match every free slot and turn every tab with a free slot green. For the colour I prefix the whole label with LBL_COLOR_HEX_BASE_GREEN, so the number and the counts are coloured together. The prefix goes on after the counts are formatted, so it stays at the very start of the string.

Take the first floor with resource type 1, ten records, three of them owned, and one of those three belonging to the player. Today the provider returns the localized text formatted with 1 and nothing else. With the new lines the ids checked are 1 to 10, the counts come to 3 and 10, and the tab shows the same localized text followed by " (3/10)", in green. If the player's mine were on another floor, the text would be identical without the colour.

For the id calculation, take resource type 3, the second floor, which is index 1, and slot 3. Today the result is 2013 only while that floor is open; with the first floor open, the same slot number gives 2003. With the floor passed in, the second tab gets 2013 in both situations, and a one-argument call still gives 2003 or 2013 depending on the current floor.

Refreshing has to change too. UpdateMineState sends one message for the money list and one for the children of the icon list, so the tabs would keep stale counts after a mine changes hands. The packet code calls this method on the open screen, which makes it the right place for a third message, aimed at the children of g38_2_3_1_FloorUI. Its comment speaks of two refreshes, so it has to be reworded as well. The scene code calls UpdateTab right after opening the screen, and I leave that method alone.

Two things remain to be checked in the running client. The label objects are probably descendants of g38_2_3_1_FloorUI, and the third message depends on that. The tab labels must also have room for up to eight more characters, as in " (10/10)". As for cost, a full redraw of the tabs adds at most thirty record lookups, which should be negligible for a screen that redraws on taps and server replies.

A test should pin down the plain label for a key value of zero and for a floor without records, and the counts for a mix of free, owned and missing slots. It should also check that only the floor with the player's mine gets the colour prefix, that the labels do not depend on which floor is open, and that the one-argument slot id is unchanged for resource types 1, 2 and 3.

@@ -496,9 +496,9 @@
         a_ResultType = ScriptNameType.StringName;
         string t_Label = string.Empty;
 
-        // The three floor labels share one format string and differ only in the number passed in,
-        // 1 to 3. These numbers are one more than the toggle parameters 0 to 2.
-        t_Label = string.Format(CSUtils.GetLocalString("CSG38_2__4"),1);
+        // The three floor labels share GetFloorLabel and differ only in the floor passed in, 0 to
+        // 2 like the toggle parameters. The number shown is one more than that.
+        t_Label = GetFloorLabel(0, a_KeyValue);
 
         return t_Label;
     }
@@ -511,7 +511,7 @@
         a_ResultType = ScriptNameType.StringName;
         string t_Label = string.Empty;
 
-        t_Label = string.Format(CSUtils.GetLocalString("CSG38_2__4"), 2);
+        t_Label = GetFloorLabel(1, a_KeyValue);
 
         return t_Label;
     }
@@ -524,7 +524,7 @@
         a_ResultType = ScriptNameType.StringName;
         string t_Label = string.Empty;
 
-        t_Label = string.Format(CSUtils.GetLocalString("CSG38_2__4"), 3);
+        t_Label = GetFloorLabel(2, a_KeyValue);
 
         return t_Label;
     }
@@ -573,9 +573,64 @@
     #endregion
 
     #region 내부함수
+    /// <summary>
+    /// Builds the text of one floor tab: the floor number, then the taken and known mine counts.
+    /// The floor holding the player's own mine is drawn in green.
+    /// </summary>
+    private string GetFloorLabel(long a_Floor, long a_KeyValue)
+    {
+        string t_Label = string.Format(CSUtils.GetLocalString("CSG38_2__4"), a_Floor + 1);
+
+        // Like the slot providers, records are read only when the key value is positive.
+        if (a_KeyValue <= 0)
+        {
+            return t_Label;
+        }
+
+        long t_MyAID = CSPlayer.Instance.GetMyAID();
+        int t_MineCount = 0;
+        int t_OwnedCount = 0;
+        bool t_IsMyFloor = false;
+
+        for (int i = 1; i <= 10; i++)
+        {
+            PlayerData.CSGuildBattleCastleSilver t_GuildBattleCastleSilver = GetGuildBattleCastleSilver(i, a_Floor);
+            long t_OwnerAID = 0;
+            // A slot without a record is not counted at all, so it is never shown as a free mine.
+            if (t_GuildBattleCastleSilver != null && t_GuildBattleCastleSilver.GetData(OWNER_AID_KEY, out t_OwnerAID) == true)
+            {
+                t_MineCount++;
+                if (t_OwnerAID > 0)
+                {
+                    t_OwnedCount++;
+                    if (t_OwnerAID == t_MyAID)
+                    {
+                        t_IsMyFloor = true;
+                    }
+                }
+            }
+        }
+
+        if (t_MineCount == 0)
+        {
+            return t_Label;
+        }
+
+        t_Label = string.Format("{0} ({1}/{2})", t_Label, t_OwnedCount, t_MineCount);
+        if (t_IsMyFloor)
+        {
+            t_Label = CSReadOnly.LBL_COLOR_HEX_BASE_GREEN + t_Label;
+        }
+
+        return t_Label;
+    }
+
     private PlayerData.CSGuildBattleCastleSilver GetGuildBattleCastleSilver(long a_Index, long a_Floor)
     {
-        PlayerData.CSGuildBattleCastleSilver t_GuildBattleCastleSilver = null;
+        // The castle comes from the manager, as it does for the slot icons and names.
+        long t_CastleTID = TSingleton<CSGuildBattleCastleManager>.Instance.SelectCastleTID;
+        long t_SilverIndex = GetCastleSilverIndex(a_Index, a_Floor);
+        PlayerData.CSGuildBattleCastleSilver t_GuildBattleCastleSilver = TSingleton<CSGuildBattleCastleManager>.Instance.GetGuildBattleCastleSilver(t_CastleTID, t_SilverIndex);
 
 
 
@@ -584,12 +639,17 @@
 
     //해당 아이콘 n층.n-1번째 칸..
     private long GetCastleSilverIndex(long a_Index)
+    {
+        return GetCastleSilverIndex(a_Index, m_CurrentFloor);
+    }
+
+    private long GetCastleSilverIndex(long a_Index, long a_Floor)
     {
         // Each floor owns a block of ten ids and slots are numbered 1 to 10, so floor 0 covers 1
         // to 10, floor 1 covers 11 to 20, and floor 2 covers 21 to 30. Type 2 adds 1000 and type 3
         // adds 2000; type 1 and other values add nothing. For example, floor 2, slot 10 and type 2
         // give 2*10+10+1000 = 1030.
-        long t_SilverIndex =  m_CurrentFloor * 10 + a_Index;
+        long t_SilverIndex =  a_Floor * 10 + a_Index;
 
         if (m_ResourceType == 2)
         {
@@ -653,11 +713,14 @@
     #region 새로고침
     public void UpdateMineState()
     {
-        // Sends two refreshes to the g38_2 screen, first the money list and then the children of
-        // the slot icon list, so currency amounts and slot icons are redrawn.
+        // Sends three refreshes to the g38_2 screen, first the money list, then the children of
+        // the slot icon list and last the children of the floor tabs, so currency amounts, slot
+        // icons and the mine counts on the tabs are redrawn.
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g38_2", UIMessage.UI_UPDATE, m_ResourceType, m_CastleTID, "g38_2_2_2_MoneyList");
 
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g38_2", UIMessage.UI_UPDATE_IN_CHILDRENS, m_ResourceType, m_CastleTID, "g38_2_1_2_IconList");
+
+        TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g38_2", UIMessage.UI_UPDATE_IN_CHILDRENS, m_ResourceType, m_CastleTID, "g38_2_3_1_FloorUI");
 
     }
 
